Material types can only be fetched as one flat list of every subtype, so a screen that wants a combo of groups, or only the subtypes of one group such as "Fundentes", has to filter by hand. The class should offer both views from the same table.

Today `ListaTipos` builds a fresh list of 26 `TipoLote` entries. Each entry carries a group name in `Tipo` (for example "Carga Ferrífera", "Redutores", "Fundentes"), a `SubTipo` and a unique `Codigo`. This is the only way to get at the table. Two forms already keep a `TipoLote` list in a field. A screen that first asks for the group and then the material would have to repeat the group names or write its own filter. Either copy would drift from this list when a row changes.

I want two static helpers next to `ListaTipos`, both built on it so the table stays in one place. The first returns the distinct group names in the order they first appear. The second returns the entries of one group in their original order. I am not adding a `ListaTipos(string)` overload. The current name means "everything", and a parameter there would be easy to misread as optional. A separate descriptive name is clearer. `ListaTipos` itself stays exactly as it is, so its callers get the same list as before.

The filter compares `Tipo` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Values typed in a form, such as "fundentes", still match. Accented letters like "í" also fold correctly under ordinal case-insensitive comparison. A null or unknown group gives an empty list rather than an exception, because `string.Equals` with null simply returns false. Both helpers need LINQ (`Where`, `Select`, `Distinct`, `ToList`), so `System.Linq` and `System` (for `StringComparison`) have to be imported. A test should pin down three things: the number of entries returned per group, that the order matches `ListaTipos`, and that an unknown or null group gives an empty list.

Some examples. Asking for the entries of "Redutores" returns four items with codes 40, 41, 42 and 43. Asking for "redutores" returns the same four. Asking for "Sucata" returns an empty list. The group list returns six names: Carga Ferrífera, Aditivos, Perdas de Carga, Redutores, Injetantes and Fundentes. Today none of these is available without writing the loop by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoTia.WF.Classes
 {
@@ -81,5 +83,24 @@
 
             return ListaTiposMaterial;
         }
+
+        /// <summary>
+        /// Lista os nomes de Tipo (grupos) distintos, na ordem em que aparecem em ListaTipos
+        /// </summary>
+        public static List<string> ListaGrupos()
+        {
+            return ListaTipos().Select(t => t.Tipo).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Retorna somente os SubTipos pertencentes ao Tipo informado (ex.: "Fundentes"),
+        /// na mesma ordem de ListaTipos. Tipo nulo ou desconhecido resulta em lista vazia.
+        /// </summary>
+        public static List<TipoLote> ListaTiposPorGrupo(string tipo)
+        {
+            return ListaTipos()
+                .Where(t => string.Equals(t.Tipo, tipo, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
